A single failed download ends the patch for good. If the version file or any one bundle fails, the screen keeps its failure text and the player's only way on is to restart, even when the connection dropped for just a moment. A bundle that fails should be tried again by itself, twice at most with a short pause, and the status label should say so. If it still fails, or if the version file fails, a "Retry" button should let the player run the failed step again. Bundles fetched before the failure must still count as downloaded.

Both download steps treat an error as final. When the version file fails, the coroutine sets the title to "Patch info file downloading failed." and breaks out. When a bundle fails, it disposes the request, sets the title to "Patch failed.", writes a Failed status and breaks out. The comments beside those branches say as much: the check never starts in one case, and later files are not tried in the other. OnGUI draws just one button, which cleans the cache, and it starts nothing again.

For a screen whose whole job is fetching files over a network, that is a harsh outcome. A connection that drops for a second in the middle of a long list costs the player the session, since nothing on this screen carries on from there. The bundles fetched earlier are not lost, because they are in Unity's cache, but the player has to know to restart the game to benefit from that.

I see two kinds of failure here. A brief dropout usually cures itself, so asking the player to press something is needless. A longer outage does not, so retrying forever only hides the trouble behind a status line that never settles. I therefore want a small, bounded number of automatic attempts per bundle, and after that a clear stop with a way to go on.

For the automatic part, the download goes into a loop inside the existing pass over the file table. DOWNLOAD_RETRY_MAX is 2, so iTry runs over 0, 1 and 2, which is three attempts in all, and RETRY_DELAY puts two seconds before each repeat. The alternative is to restart the whole check on any error, but that loads every earlier bundle again just to reach the one that failed, so repeating the single request is cheaper and easier to follow on screen.

Take file 3 of 12, named "stage", whose first request fails and whose second succeeds. Under the present lines the status goes from "3/12 - Downloading : stage" to "3/12 - Failed : stage" and the coroutine ends there. Under the new lines the status becomes "3/12 - Retrying (1/2) : stage", two seconds pass, the second request succeeds, isDownloaded becomes true and the loop ends. The pass then goes on to file 4 as though nothing had happened.

If all three requests for that file fail, the status goes through "Retrying (1/2)" and "Retrying (2/2)" and ends on "3/12 - Failed : stage" under the title "Patch failed.", the same texts as today. The player waits four seconds longer than now, plus the time of two more requests. That is the price of the automatic attempts, and it is only paid when something is already wrong.

For the manual part I need to know which step stopped, because the two steps resume differently. A small FailedStep value holds None, VersionFile or BundleFiles, and each failing branch sets it just before its yield break. OnGUI draws "Retry" only while the value is not None, right under the cache button, so the button never appears while a step is still running. A plain flag would not do, since it could not tell RetryPatch which coroutine to start.

RetryPatch copies the value and resets it to None before it starts a coroutine. The order matters: if the new run fails, it sets the value again, and nothing afterwards overwrites it. It also means the button is gone from the next OnGUI pass, so a quick second tap cannot start two runs side by side. GUI.Button takes a fixed rectangle, so having one control more or fewer between events upsets no layout.

After a bundle failure I start CheckCachingFiles alone and do not fetch the version file again. DownloadVersionFile fills a shared singleton, and whether that can safely be filled twice is something I would have to check elsewhere. A version file that failed has probably not been loaded at all, so repeating that step carries no such risk. The cost is that a manifest replaced on the server in the meantime is not picked up by this button, which I accept.

The bundle step runs again from the first file rather than from the one that failed. Files already in the cache should go through the cached branch, which ends in a continue, so they are loaded and not fetched. That also keeps things right if the player presses "Clean caching files" while the patch is stopped: remembering a position would skip bundles that are no longer stored, while a full pass finds them missing and gets them again.

The download counter needs care. By its own comment, a count of zero outside the editor skips the completion message. If a first run fetches five bundles and fails on the sixth, and the retry finds those five in the cache, the player has still downloaded something. So RetryPatch leaves _iDownloadCount alone, and I say so in the field's comment, because resetting it there would look like an innocent tidy-up. A failed attempt never raises it, and a success raises it once, since the loop ends on success.

Not every failure is a passing one. If the crc in the manifest does not match the bundle on the server, every attempt ends in the same error. The limit keeps that to three requests, after which the player sees the stop and the button. I do not try to tell the two cases apart from the error text: that would tie the patch flow to the wording of an engine message only to save a few seconds in a rare case.

Disposal gets simpler as well. Today each branch disposes the request and clears the variable on its own. Inside the loop both outcomes reach the same Dispose, after the success branch has read the asset name and unloaded the bundle, so each attempt releases its request before the next one begins. The version file's failure path still leaves through yield break as now, with the step recorded first.

A play mode check should pin four things. A bundle that fails once and then succeeds lets the pass go on, shows no button and counts as one download. A bundle that fails three times leaves the title at "Patch failed." with the button showing. Pressing it after a version file failure fetches that file again, and after a bundle failure runs only the check. Lastly, a retry that finds everything cached, following a run that fetched at least one bundle, still shows the completion message.

@@ -5,6 +5,8 @@
  * reads that singleton's file table, drives the title, slider and status labels, and counts real
  * downloads. GenerateCRC is a separate coroutine that fills each entry's crc by reading it back
  * from a CRC-mismatch error, then saves the manifest.
+ * A bundle that fails to download is tried again a few times; when a step fails for good, OnGUI
+ * offers a Retry button that runs that step once more.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,27 @@
     int _iFileCountMax;
     /// <summary>
     /// Counts bundles taken through the download branch; if it stays zero outside the editor, the
-    /// completion message is skipped and the scene changes at once.
+    /// completion message is skipped and the scene changes at once. RetryPatch does not reset it,
+    /// so bundles fetched before a failure still count.
     /// </summary>
     int _iDownloadCount;
+
+    /// <summary>
+    /// Extra attempts for one bundle after its first download fails, and the seconds before each.
+    /// </summary>
+    const int DOWNLOAD_RETRY_MAX = 2;
+    const float RETRY_DELAY = 2.0f;
+
+    enum FailedStep
+    {
+        None,
+        VersionFile,
+        BundleFiles,
+    }
+    /// <summary>
+    /// The step that stopped the patch; the Retry button is shown while it is not None.
+    /// </summary>
+    FailedStep _failedStep = FailedStep.None;
     string _currURL = "-";
 
     void Awake()
@@ -58,6 +78,15 @@
         {
             Caching.CleanCache();
         }
+
+        // Shown right below the cache button, only while the patch is stopped by a failure.
+        if (_failedStep != FailedStep.None)
+        {
+            if (GUI.Button(new Rect(Screen.width - 200, 100, 200, 100), "Retry"))
+            {
+                RetryPatch();
+            }
+        }
     }
 
     void GotoNextScene()
@@ -68,6 +97,25 @@
         PanelBorderMgr.Instance.ChangeScene("LoginScene", false);
     }
 
+    void RetryPatch()
+    {
+        // Cleared before the step starts, so the button disappears and a new failure can set it
+        // again.
+        FailedStep step = _failedStep;
+        _failedStep = FailedStep.None;
+
+        if (step == FailedStep.VersionFile)
+        {
+            labelTitle.text = "Retrying...";
+            StartCoroutine(DownloadVersionFile());
+        }
+        else
+        {
+            // The version file is already loaded; bundles that are cached are only checked.
+            StartCoroutine(CheckCachingFiles());
+        }
+    }
+
     IEnumerator DownloadVersionFile()
     {
         yield return new WaitForSeconds(1.0f);
@@ -79,8 +127,9 @@
             {
                 Debug.Log("@@@ DownloadVersionFile. www.error:" + www.error);
                 labelTitle.text = "Patch info file downloading failed.";
-                // Ends the coroutine here, so CheckCachingFiles never starts and the screen keeps
-                // the failure title.
+                // Ends the coroutine here, so CheckCachingFiles does not start and the screen keeps
+                // the failure title until the Retry button is pressed.
+                _failedStep = FailedStep.VersionFile;
                 yield break;
             }
             else
@@ -136,31 +185,45 @@
             }
             
             // Reached when the bundle is not cached, or when the cached load reported an error, in
-            // which case the same call is made again.
+            // which case the same call is made again. A failed download is repeated up to
+            // DOWNLOAD_RETRY_MAX times.
             labelStatus.text = string.Format("{0}/{1} - Downloading : {2}", _iFileCount, _iFileCountMax, fi.name);
-            Debug.Log("Downloading:" + _currURL + " : VER:" + fi.ver);
-            www = WWW.LoadFromCacheOrDownload(_currURL, fi.ver, fi.crc);
-            yield return www;
-            if (!string.IsNullOrEmpty(www.error))
-            {
-                // download error
-                Debug.Log(www.error);
+            bool isDownloaded = false;
+            for (int iTry = 0; iTry <= DOWNLOAD_RETRY_MAX && !isDownloaded; ++iTry)
+            {
+                if (iTry > 0)
+                {
+                    labelStatus.text = string.Format("{0}/{1} - Retrying ({2}/{3}) : {4}", _iFileCount, _iFileCountMax, iTry, DOWNLOAD_RETRY_MAX, fi.name);
+                    yield return new WaitForSeconds(RETRY_DELAY);
+                }
+                Debug.Log("Downloading:" + _currURL + " : VER:" + fi.ver);
+                www = WWW.LoadFromCacheOrDownload(_currURL, fi.ver, fi.crc);
+                yield return www;
+                if (!string.IsNullOrEmpty(www.error))
+                {
+                    // download error
+                    Debug.Log(www.error);
+                }
+                else
+                {
+                    // patch successfully done
+                    isDownloaded = true;
+                    ++_iDownloadCount;
+                    Debug.Log("Patch complete : " + www.assetBundle.mainAsset.name);
+                    www.assetBundle.Unload(true);
+                }
                 www.Dispose();
                 www = null;
+            }
+
+            if (!isDownloaded)
+            {
                 labelTitle.text = "Patch failed.";
                 labelStatus.text = string.Format("{0}/{1} - Failed : {2}", _iFileCount, _iFileCountMax, fi.name);
-                // One failed download stops the whole patch; later files are not tried and the
-                // scene does not change.
+                // A bundle that fails every attempt stops the whole patch; later files are not
+                // tried and the scene does not change until the Retry button is pressed.
+                _failedStep = FailedStep.BundleFiles;
                 yield break;
-            }
-            else
-            {
-                // patch successfully done
-                ++_iDownloadCount;
-                Debug.Log("Patch complete : " + www.assetBundle.mainAsset.name);
-                www.assetBundle.Unload(true);
-                www.Dispose();
-                www = null;
             }
         }
         labelTitle.text = "Patch complete.";
